The press-and-hold switch adaptor works to a fixed 500 millisecond delay. That one figure decides when a press is short and how long a short release is held back, so panels whose buttons report a hold sooner or later cannot be matched. Let whoever configures the switch choose the delay in milliseconds, whichever way it is constructed. It should be optional, with 500 as the default so existing assignments behave as they do today. Zero is acceptable. A negative delay must be refused with an out-of-range argument error at construction, before anything is assigned.

The adaptor puts a hold switch on top of another function, and the whole distinction between a short press and a hold rests on one number. In the inner StubToken that number is delayTime, a readonly field initialised to 500, and its summary says a press released within it is short. The class remarks admit the same thing from the outside: the switch works to a fixed delay length. No constructor offers a way to influence it.

The figure does two jobs. It is the threshold that separates short presses from long ones, and it is also the time for which a short release is held back, since the release branch calls holdTimer.Change(delayTime, Timeout.Infinite). The comment there explains why: a FunctionHeld that arrives during that wait cancels the pending release, so the underlying function sees the hold without a release before it. The right wait therefore depends on how quickly the hardware reports a hold, and that is a property of the panel, not of this class.

Take a button released 650 ms after it was pressed. Today 650 is beyond 500, so the press does not count as short and its release is not a candidate for being held back. On a panel where a hold takes longer to be recognised, that is the wrong answer. With a delay of 800 the same press falls within the threshold, counts as short, and its release waits up to 800 ms for a FunctionHeld before it goes on.

The opposite case matters as well. A tap released after 100 ms is short today, and the underlying function only learns of the release about 500 ms later, so roughly 600 ms after the press. With a delay of 200 the tap is still short, but the release follows at about 300 ms. For a panel that reports holds quickly, that makes an ordinary tap feel noticeably less sluggish.

I make the delay a constructor argument because everything else about the switch is already decided there: the short press options, the legends and the location. A settable property would allow the value to change between a press and its release, or while the timer is counting down, and I would then have to define what that means. Passing it once into StubToken lets delayTime stay readonly, so the threshold and the wait cannot drift apart during the life of the switch.

I also consider two separate values, one for the threshold and one for the wait. The code treats them as one idea, and two numbers would let somebody configure a pair that contradicts itself. A single holdDelay keeps the present model and is easier to explain, so I stay with that.

There are three public constructors, and each of them must accept the new argument, otherwise the choice would depend on which overload a caller happens to use. I place it last everywhere, as an optional parameter, so positional calls keep their meaning and calls that omit it compile unchanged. The first two constructors only forward, so they hand the value along, and the third is where it is used. The third ends with originalFunctionLocation today, which means holdDelay comes after the location there and after the legends in the other two. That is a little uneven, but moving existing parameters would break callers. Assemblies built against the old signatures need a rebuild, and anything that constructs the switch by reflection would have to be checked.

The default needs to appear in three signatures, so I give it a name, DefaultHoldDelay, with the value 500. Writing the literal three times would invite one of them to be changed alone. It is public because it forms part of a public signature's meaning, and a caller may want to express a delay relative to it.

Bad values deserve a decision. Timeout.Infinite is -1, so a delay of -1 would start a timer that never fires when a release follows a FunctionHeld, and that release would be silently lost, leaving the underlying function pressed. Anything below that makes Timer.Change throw, but only at the first release that follows a FunctionHeld, far from the faulty configuration. I therefore reject every negative value in the third constructor with an ArgumentOutOfRangeException. The check is the first statement of the body, ahead of the creation of the control and the hold function, so a refused switch leaves nothing half assigned.

Zero I let through. A timer with a due time of zero fires straight away, so the release is passed on practically at once and a FunctionHeld has no real chance to cancel it. That is a sensible setting for a button that has no hold worth waiting for, and the comment beside the timer should say so. There is no need for an upper limit, since any non-negative int is a valid due time.

The short press options need a word in the documentation. When shortPressOff or shortPressOn handles a release, the forced value is sent without regard to the length of the press, so the delay has no influence on it. I leave that alone, because altering it would change results for existing assignments, but the parameter description should say it so nobody tunes the delay and wonders why nothing moves. The other comments that become false are the class remark about a fixed length and the one that quotes 500 ms beside the held back release; both should speak of the configured delay instead.

A test should pin down that a switch built without the argument still holds a short release for 500 ms, and that one built with 800 treats a 650 ms press as short while the default does not. It should also show that a FunctionHeld during a longer wait suppresses the release, that zero lets the release through promptly, and that -1 throws from each of the three constructors with no control assigned. The timing cases need generous margins, since both the tick count and the timer are real clocks here.

@@ -11,7 +11,8 @@
 	/// Adaptor function that provides a hold function for specified button and in doing so creates an extra button for the hold function that behaves like a switch
 	/// </summary>
 	/// <remarks>
-	/// When configured, assigns an AssignerFunction to the same control as the original function. The Hold function acts as a PressHoldSwitch and works to a fixed delay length.
+	/// When configured, assigns an AssignerFunction to the same control as the original function. The Hold function acts as a PressHoldSwitch and works to a
+	/// delay length that is chosen when the switch is created, <see cref="DefaultHoldDelay"/> unless another is given.
 	/// </remarks>
 	public class PressHoldSwitch : IDisposable
 	{
@@ -34,6 +35,11 @@
 		private readonly bool shortPressOn;
 
 		private readonly bool passLegendsThrough;
+
+		/// <summary>
+		/// Hold delay in milliseconds used when none is given.
+		/// </summary>
+		public const int DefaultHoldDelay = 500;
 
 		/// <summary>
 		/// Legends shown on the hold control when none are given; a null argument also turns on
@@ -54,32 +60,61 @@
 		/// <param name="shortPressOff">On a short press, switch the underlying function off while its LED is not flashing.</param>
 		/// <param name="shortPressOn">On a short press, switch the underlying function on while its LED is flashing.</param>
 		/// <param name="holdSwitchFunctionLegends">Legends to be displayed on the hold control; null passes the legends through</param>
+		/// <param name="holdDelay">Delay in milliseconds within which a released press is short, and for which a short release is
+		/// held back to let a hold cancel it. Has no effect on a release that shortPressOff or shortPressOn handles.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The hold delay is negative.</exception>
 		public PressHoldSwitch(string originalFunctionName, AssignerRegularity originalFunctionRegularity,
 			int originalFunctionRegular, int originalFunctionIndex, AssignerFunctionLocation originalFunctionLocation,
-			string holdSwitchFunctionName, bool shortPressOff = false, bool shortPressOn = false, string[] holdSwitchFunctionLegends = null) // Constructor that accepts a function name
+			string holdSwitchFunctionName, bool shortPressOff = false, bool shortPressOn = false, string[] holdSwitchFunctionLegends = null,
+			int holdDelay = DefaultHoldDelay) // Constructor that accepts a function name
 			: this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex),
 				originalFunctionLocation,
 				holdSwitchFunctionName,
 				shortPressOff,
 				shortPressOn,
-				holdSwitchFunctionLegends)
-		{
-		}
-
+				holdSwitchFunctionLegends,
+				holdDelay)
+		{
+		}
+
+		/// <summary>
+		/// Create a hold switch on top of the function with the given id, at the given location.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="holdDelay"/> is in milliseconds; zero passes a short release on without waiting for a hold.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The hold delay is negative.</exception>
 		public PressHoldSwitch(FunctionId originalFunctionId, AssignerFunctionLocation originalFunctionLocation, string holdSwitchFunctionName,
-			bool shortPressOff = false, bool shortPressOn = false, string[] holdSwitchFunctionLegends = null) // Constructor that accepts a function Id
+			bool shortPressOff = false, bool shortPressOn = false, string[] holdSwitchFunctionLegends = null,
+			int holdDelay = DefaultHoldDelay) // Constructor that accepts a function Id
 			: this(originalFunctionId, holdSwitchFunctionName,
 				shortPressOff,
 				shortPressOn,
 				holdSwitchFunctionLegends,
-				originalFunctionLocation)
-		{
-		}
-
+				originalFunctionLocation,
+				holdDelay)
+		{
+		}
+
+		/// <summary>
+		/// Create a hold switch on top of the function with the given id, at the main location unless another is given.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="holdDelay"/> is in milliseconds; zero passes a short release on without waiting for a hold.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The hold delay is negative.</exception>
 		public PressHoldSwitch(FunctionId originalFunctionId, string holdSwitchFunctionName, bool shortPressOff = false,
 			bool shortPressOn = false, string[] holdSwitchFunctionLegends = null,
-			AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Main) // Constructor that accepts a function Id
-		{
+			AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Main,
+			int holdDelay = DefaultHoldDelay) // Constructor that accepts a function Id
+		{
+			// Checked before anything is created: -1 is Timeout.Infinite, which would hold a short
+			// release back for ever, and the timer refuses anything lower only once it is started.
+			if (holdDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holdDelay), holdDelay, "The hold delay cannot be negative.");
+			}
+
 			this.shortPressOff = shortPressOff;
 			this.shortPressOn = shortPressOn;
 			// Must be read before the null legends are replaced by the defaults, or pass-through
@@ -94,7 +129,7 @@
 					originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index, this);
 
 			holdFunction = new StubToken(holdSwitchFunctionName, originalFunctionId.Regularity, originalFunctionId.Regular,
-				originalFunctionId.Index, this, holdSwitchFunctionLegends);
+				originalFunctionId.Index, this, holdSwitchFunctionLegends, holdDelay);
 
 			// Assigning last means the underlying function can only reach this control once both
 			// inner objects exist.
@@ -184,9 +219,10 @@
 		private class StubToken : AssignerFunction, IDisposable
 		{
 			/// <summary>
-			/// Hold threshold in milliseconds; a press released within it is short.
+			/// Hold threshold in milliseconds; a press released within it is short. Also the time a
+			/// short release is held back. Never negative.
 			/// </summary>
-			private readonly int delayTime = 500;
+			private readonly int delayTime;
 			private readonly PressHoldSwitch holdSwitch;
 			private readonly Timer holdTimer;
 			/// <summary>
@@ -196,11 +232,12 @@
 			private int? pressedTime;
 			private short surfaceId;
 			public StubToken(string Name, AssignerRegularity Regularity, int Regular,
-				int Index, PressHoldSwitch holdSwitch, string[] legends)
+				int Index, PressHoldSwitch holdSwitch, string[] legends, int delayTime)
 				: base(Name, Regularity, Regular, Index, DisplayAs.LedButton, null,
 					InputValidity.Valid, OutputValidity.Valid, DisplayUnits.NotSet, LedColourType.Green, true)
 			{
 				this.holdSwitch = holdSwitch;
+				this.delayTime = delayTime;
 				holdTimer = new Timer(FunctionHeldTimerCallback);
 				AddLegends(legends); // add a set of legends - temporary for ease of display 
 			}
@@ -251,11 +288,11 @@
 						else
 						{
 							// Short release: the release is held back for delayTime, so a
-							// FunctionHeld arriving within 500 ms cancels it and the underlying
+							// FunctionHeld arriving within that time cancels it and the underlying
 							// function sees the hold without a release first.
 							surfaceId = switchEvent.SurfaceId;
 							// One-shot timer; a second short release restarts the countdown and
-							// overwrites surfaceId.
+							// overwrites surfaceId. With a delay of zero it fires straight away.
 							holdTimer.Change(delayTime, Timeout.Infinite);
 						}
 						break;
